Weekday labels on the analytics screen can only be read one by one, so any screen holding a DayOfWeek must write its own mapping, where an off-by-one is easy because Sunday counts as 0. Let callers get the label directly from a DayOfWeek, rejecting values that are not real days.

The weekday texts are seven separate properties, from DiagDowMon to DiagDowSun, and the comment above them says outright that mapping a DayOfWeek to them is the caller's job. That leaves every screen with a date in hand to repeat the same seven-way choice. The choice is also easy to get wrong: the properties run from Monday, while DayOfWeek counts Sunday as 0, so an array in property order indexed by the raw number is shifted by a day.

I want the choice made once, beside the labels. A switch on the named DayOfWeek members suits this better than arithmetic such as adding six and taking the remainder, because each line states its own pairing and no week order enters into it. Building the key from the day's name would be shorter, but it would hide the keys from a text search. Having each arm read the existing property keeps every key literal in one place, and the lookup still happens at the moment of the call, so the text keeps following whatever the table returns.

Take DayOfWeek.Sunday. Today no weekday member accepts it; a caller has to know to read DiagDowSun, and one indexing a Monday-first array with 0 gets the Monday text. With DiagDow, Sunday gives DiagDowSun and Monday, whose value is 1, gives DiagDowMon. A cast such as (DayOfWeek)7 names no day, so it throws ArgumentOutOfRangeException carrying the value, since showing some other day's label would hide the mistake.

The seven properties keep their names and keys, so code that reads them directly is unaffected, and the table needs no new entry. Two comments do stop being true: the one that hands the mapping to the caller, and the file header's claim that each member resolves a fixed key. A test should compare all seven days with their properties, Sunday above all, and pin down the exception for 7 and for -1.

@@ -1,6 +1,7 @@
 /*
  * Exposes UI text as static members of the partial class PhoneStrings, each of which resolves a
- * fixed key against Table at the moment it is read. Text without values comes from Table.Get(key).
+ * fixed key against Table at the moment it is read, except DiagDow, which picks one of the seven
+ * weekday members by its argument. Text without values comes from Table.Get(key).
  * Text that carries a value goes through Table.Format(key, ...) with one (name, value) tuple per
  * placeholder, so each value is handed over together with its placeholder name. The members keep
  * no state of their own, and because they are expression-bodied they repeat the lookup on every
@@ -105,8 +106,23 @@
     public static string DiagAllAccounts => Table.Get("DiagAllAccounts");
     public static string DiagLastDay => Table.Get("DiagLastDay");
     /// <summary>
-    /// There are seven weekday keys, one per property from DiagDowMon to DiagDowSun. Mapping a
-    /// DayOfWeek to them is the caller's job, and nothing here depends on which day a week starts.
+    /// Picks the weekday label for a DayOfWeek. The days are matched by name, because DayOfWeek
+    /// counts Sunday as 0 while the properties below run from Monday. Other values throw.
+    /// </summary>
+    public static string DiagDow(System.DayOfWeek day) => day switch
+    {
+        System.DayOfWeek.Monday => DiagDowMon,
+        System.DayOfWeek.Tuesday => DiagDowTue,
+        System.DayOfWeek.Wednesday => DiagDowWed,
+        System.DayOfWeek.Thursday => DiagDowThu,
+        System.DayOfWeek.Friday => DiagDowFri,
+        System.DayOfWeek.Saturday => DiagDowSat,
+        System.DayOfWeek.Sunday => DiagDowSun,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(day), day, null),
+    };
+    /// <summary>
+    /// There are seven weekday keys, one per property from DiagDowMon to DiagDowSun. DiagDow maps a
+    /// DayOfWeek to them, and nothing here depends on which day a week starts.
     /// </summary>
     public static string DiagDowMon => Table.Get("DiagDowMon");
     public static string DiagDowTue => Table.Get("DiagDowTue");
